The party formation screen keeps the formation in two arrays, but after a member is added, removed or swapped only qlist1_ is brought up to date; list1_ keeps describing the formation as it was on opening. Each kind of change also updates the grid by its own rules, and adding a member who already holds a slot would leave that member in both cells. After every change, both arrays should match the members' force IDs, with nobody appearing twice. The cursor rules, written out twice, should exist once. Key handling, events and existing entry points must stay as they are.

The formation lives in three places at once: the force ID on each member, the flat list1_ with one entry per force slot, and the qlist1_ grid cut into rows of three. The force ID is the real record, and the two arrays are only views of it. When the screen opens, InitBattleEdit derives both views, so at that moment all three agree.

They stop agreeing at the first change. Removing a member calls RemoveForce and writes -1 into a single qlist1_ cell. Adding one walks the member box and writes qlist1_ cells. Swapping clears all of qlist1_ and walks the box again. None of these touches list1_, so from then on it describes a formation that no longer exists. Anything that reads list1_ on this form after a change probably gets the opening state.

The three paths also disagree with each other. The swap path clears the grid first, because a member moved into an empty cell would otherwise stay in the old one too. The add path skips that step and argues in its comment that the vacated cell is overwritten anyway. That holds for the cell under the cursor, but not for any other cell the chosen member may have occupied.

Take a chosen member with box index 5 who already has force ID 0 and is placed at row 1, column 2. The force ID becomes 5, and the present loop writes 5 into qlist1_[1][2] while qlist1_[0][0] also still holds 5, so the same member stands in two cells. The member picker probably offers only people outside the formation, which would keep this from happening today, but the grid code should not depend on that.

A swap shows the list1_ side. If box index 4 has force ID 0 and moves to the empty slot with force ID 5, qlist1_ ends up right: -1 at row 0, column 0 and 4 at row 1, column 2. Yet list1_[0] is still 4 and list1_[5] is still -1. With one shared reload, list1_[0] becomes -1 and list1_[5] becomes 4, and the grid gets exactly the cells it gets now.

So I make the opening code's mapping the only one. The part of InitBattleEdit that reads force IDs becomes LoadBattleEditGrid, and InitBattleEdit calls it before it goes on to the event resource. Add, remove and swap change force IDs and then call the same method. I could instead patch list1_ in each of the three paths, but that would add a third set of writes to keep in step, which is how the present drift arises.

Reloading from scratch costs a walk over the member box and a few small arrays. It runs on opening and on a player's action, not on every update, so I see no reason for anything cleverer. It also replaces the arrays instead of refilling them, so code that holds on to an old qlist1_ reference would miss the change. Such code is unlikely, but it still has to be checked.

The grid construction gets simpler as well. At present each index is wrapped in a one-element int array, stored in a Vector, and unwrapped again when qlist1_ is filled. The row length can be computed directly: it is three, or whatever is left of list1_ if that is less. With seven slots the present loop breaks after one element in the last row, giving lengths 3, 3 and 1. The new arithmetic takes 7 - 6 = 1 for that row and gives the same lengths.

One condition changes in form. The add and swap loops skip members for whom IsForce is false, while the opening code treats a force ID of -1 as not being in the formation. These are probably the same test, and I keep the opening one because it is what the form already trusts when it first builds the grid. Going through that code also means a force ID beyond the slot count is taken away after a change, where the add and swap loops would index past the grid.

The cursor rules are the other duplicated piece. Step 0 and step 3 hold the same four branches, once on value1_ and value2_ and once on selectY_ and selectX_. I put the rules in one method that takes a row and a column and returns the new pair, or null when no direction key repeats. Returning a pair, and not using ref parameters, keeps it independent of how those members are declared elsewhere. The null result lets the rest of each else-if chain follow unchanged, so the order in which keys are tested stays the same.

The combined formula needs checking on uneven rows. With lengths 3, 3 and 1 and the cursor at row 0, column 2, key 131072 currently gives row (0 - 1 + 3) % 3 = 2 and column 2 % 1 = 0. The new method gives the same row, and then column (2 + 0 + 1) % 1 = 0. For key 65536 at row 0, column 0, both give column (0 - 1 + 3) % 3 = 2.

The conversion from cell to force ID, row times three plus column, is written three times, each with a % 3 on the column. The column is always folded into a row of at most three cells, so that modulo never changes anything. A small method now does the conversion for the picker result, for both ends of a swap, and for the loader itself. Reading and writing the grid therefore share one definition.

Removal has one subtle case. If two members share a force ID, the comment in the loading code says the later box index wins. Removing the visible one today leaves the cell empty until the next add, swap or opening of the form, whereas a reload would show the other member at once. I think that is the truthful result, since that member does hold the ID. The swap path still does not run event 138, and I leave that alone because nothing here shows it to be a mistake.

CreateBattleEdit and InitBattleEdit keep their names and signatures, so code such as SubForm.CreateBattleEdit(0) is unaffected. A test should add, remove and swap members and compare each qlist1_ cell with list1_ at row times three plus column after every step. It should include a swap into an empty cell, the already placed member from the example, and a slot count not divisible by three, with the cursor moving in all four directions across the short row.

@@ -4,7 +4,8 @@
  * footer for mode_ values -1 to -4 covers item use, equipping and hints. InitBattleEdit maps each
  * member's force ID into the qlist1_ grid, in rows of three, and has to run first. ProBattleEdit
  * then moves a cursor over that grid and adds, removes or swaps members by changing force IDs and
- * rebuilding the grid. processStep_ holds the current state, and child forms kept in dialog_ (a
+ * calling LoadBattleEditGrid, which rereads both list1_ and qlist1_ from those IDs.
+ * processStep_ holds the current state, and child forms kept in dialog_ (a
  * slot menu whose results match those set by ProBattleEditChangeMenu, and a member picker) report
  * back through result_ on a later update.
  */
@@ -409,7 +410,49 @@
             f.mode_ = mode;
             return f;
         }
-        void InitBattleEdit()
+        // The formation grid is three slots wide, and force IDs count along its rows.
+        const int BATTLE_EDIT_COL = 3;
+        
+        /// <summary>
+        /// Returns the force ID that belongs to a grid cell: row 1, column 2 gives 5.
+        /// </summary>
+        int GetBattleEditForceID(int row, int col)
+        {
+            return row*BATTLE_EDIT_COL + col;
+        }
+        
+        /// <summary>
+        /// Moves a grid cursor one cell for the direction key that is repeating. Returns the new
+        /// row and column, or null when no direction key repeats.
+        /// </summary>
+        int[] MoveBattleEditCursor(int row, int col)
+        {
+            int moveX = 0, moveY = 0;
+            if(canvas_.CheckKeyRepeat(131072))
+                moveY = -1;
+            else if(canvas_.CheckKeyRepeat(524288))
+                moveY = 1;
+            else if(canvas_.CheckKeyRepeat(65536))
+                moveX = -1;
+            else if(canvas_.CheckKeyRepeat(262144))
+                moveX = 1;
+            else
+                return null;
+            
+            // Rows wrap, and the column is folded into the new row's length so the cursor never
+            // lands past a shorter row's end. With 3 rows, row 0 minus one gives (0 - 1 + 3) % 3 =
+            // 2, and column 2 moving into a one-slot row becomes 0.
+            row = (row + moveY + qlist1_.Length)%qlist1_.Length;
+            int len = qlist1_[row].Length;
+            col = (col + moveX + len)%len;
+            return new int[]{row, col};
+        }
+        
+        /// <summary>
+        /// Rebuilds list1_ and qlist1_ from the members' force IDs. It has to be called after every
+        /// force ID change, so that neither array keeps an earlier formation.
+        /// </summary>
+        void LoadBattleEditGrid()
         {
             // list1_ gets one entry per force slot, with -1 meaning empty. Each member whose force
             // ID is in range stores its box index there.
@@ -433,30 +476,21 @@
                     e.RemoveForce();
             }
                 
-            // The slots are cut into rows of three. The inner loop stops at the end of list1_, so
-            // only the last row can be shorter, and force ID n sits at row n / 3, column n % 3.
-            Vector[] qlist1 = new Vector[apdat.GetPageMax(list1_.Length, 3)];
-            for(int i=0;i<qlist1.Length;i++)
-            {
-                qlist1[i] = new Vector();
-                for(int j=i*3;j<i*3+3;j++)
-                {
-                    if(j >= list1_.Length) break;
-                    
-                    // Vector holds objects, so each index is wrapped in a one-element array and
-                    // unwrapped when qlist1_ is built.
-                    qlist1[i].AddElement(new int[]{list1_[j]});
-                }
-            }
-            
-            qlist1_ = new int[qlist1.Length][];
+            // The slots are cut into rows of three. A row takes what is left of list1_, so only
+            // the last row can be shorter, and force ID n sits at row n / 3, column n % 3.
+            qlist1_ = new int[apdat.GetPageMax(list1_.Length, BATTLE_EDIT_COL)][];
             for(int i=0;i<qlist1_.Length;i++)
             {
-                qlist1_[i] = new int[qlist1[i].Size()];
+                int rest = list1_.Length - GetBattleEditForceID(i, 0);
+                qlist1_[i] = new int[rest < BATTLE_EDIT_COL ? rest : BATTLE_EDIT_COL];
                 
                 for(int j=0;j<qlist1_[i].Length;j++)
-                    qlist1_[i][j] = ((int [])qlist1[i].ElementAt(j))[0];
-            }
+                    qlist1_[i][j] = list1_[GetBattleEditForceID(i, j)];
+            }
+        }
+        void InitBattleEdit()
+        {
+            LoadBattleEditGrid();
             
             // The previous event resource is disposed before it is replaced, so reopening does not
             // keep two loaded.
@@ -510,26 +544,11 @@
                 else
                     SetSoftLabel(apdat.softLabels_[0], apdat.softLabels_[3]);
                 
-                if(canvas_.CheckKeyRepeat(131072))
-                {
-                    // Rows wrap, and the column is folded into the new row's length so the cursor
-                    // never lands past a shorter row's end. With 3 rows, row 0 minus one gives (0
-                    // - 1 + 3) % 3 = 2, and column 2 moving into a one-slot row becomes 0.
-                    value1_ = (value1_ - 1 + qlist1_.Length)%qlist1_.Length;
-                    value2_ = value2_%qlist1_[value1_].Length;
-                }
-                else if(canvas_.CheckKeyRepeat(524288))
-                {
-                    value1_ = (value1_ + 1 + qlist1_.Length)%qlist1_.Length;
-                    value2_ = value2_%qlist1_[value1_].Length;
-                }
-                else if(canvas_.CheckKeyRepeat(65536))
-                {
-                    value2_ = (value2_ - 1 + qlist1_[value1_].Length)%qlist1_[value1_].Length;
-                }
-                else if(canvas_.CheckKeyRepeat(262144))
-                {
-                    value2_ = (value2_ + 1 + qlist1_[value1_].Length)%qlist1_[value1_].Length;
+                int[] cursor = MoveBattleEditCursor(value1_, value2_);
+                if(cursor != null)
+                {
+                    value1_ = cursor[0];
+                    value2_ = cursor[1];
                 }
                 else if(canvas_.CheckKeyPulse(1048576))
                 {
@@ -639,10 +658,10 @@
                     }
                     
                     Enemy e = (Enemy)apdat_.player_.enemyBox_.ElementAt(qlist1_[value1_][value2_]);
-                    // Both the force ID and the grid cell are cleared, so they stay matched
-                    // without a rebuild.
+                    // Only the force ID is cleared here; the reload empties the slot in both
+                    // arrays.
                     e.RemoveForce();
-                    qlist1_[value1_][value2_] = -1;
+                    LoadBattleEditGrid();
                     formMan_.DrawAllForms();
                 }
                 
@@ -730,23 +749,14 @@
                             Enemy e = (Enemy)enemyList.ElementAt(i);
                             if(e.boxID_ == dialog_.result_)
                             {
-                                // The force ID is row * 3 + column: row 1, column 2 gives 5, which
-                                // the rebuild maps back to 5 / 3 = 1 and 5 % 3 = 2.
-                                e.SetForceID(value1_*3 + value2_%3);
+                                e.SetForceID(GetBattleEditForceID(value1_, value2_));
                                 break;
                             }
                         }
                     
-                        // The grid is rebuilt from every member's force ID. The vacated cell is
-                        // overwritten by the new member, so no reset is needed here.
-                        for(int i=0;i<enemyList.Size();i++)
-                        {
-                            Enemy e = (Enemy)enemyList.ElementAt(i);
-                            if(!e.IsForce()) continue;
-                            
-                            int forceID = e.GetForceID();
-                            qlist1_[forceID/3][forceID%3] = i;
-                        }
+                        // The reload starts from empty slots, so a chosen member who already held
+                        // another slot does not stay there as well.
+                        LoadBattleEditGrid();
                         
                         if(apdat_.player_.SetEnemyFriend())
                         {
@@ -764,25 +774,11 @@
             else if(processStep_ == 3)
             {
                 SetSoftLabel(apdat.softLabels_[0], apdat.softLabels_[3]);
-                if(canvas_.CheckKeyRepeat(131072))
-                {
-                    // The swap cursor wraps and folds its column the same way as the step-0
-                    // cursor.
-                    selectY_ = (selectY_ - 1 + qlist1_.Length)%qlist1_.Length;
-                    selectX_ = selectX_%qlist1_[selectY_].Length;
-                }
-                else if(canvas_.CheckKeyRepeat(524288))
-                {
-                    selectY_ = (selectY_ + 1 + qlist1_.Length)%qlist1_.Length;
-                    selectX_ = selectX_%qlist1_[selectY_].Length;
-                }
-                else if(canvas_.CheckKeyRepeat(65536))
-                {
-                    selectX_ = (selectX_ - 1 + qlist1_[selectY_].Length)%qlist1_[selectY_].Length;
-                }
-                else if(canvas_.CheckKeyRepeat(262144))
-                {
-                    selectX_ = (selectX_ + 1 + qlist1_[selectY_].Length)%qlist1_[selectY_].Length;
+                int[] cursor = MoveBattleEditCursor(selectY_, selectX_);
+                if(cursor != null)
+                {
+                    selectY_ = cursor[0];
+                    selectX_ = cursor[1];
                 }
                 else if(canvas_.CheckKeyPulse(1048576))
                 {
@@ -792,26 +788,13 @@
                     if(qlist1_[value1_][value2_] != -1)e = (Enemy)apdat_.player_.enemyBox_.ElementAt(qlist1_[value1_][value2_]);
                     if(qlist1_[selectY_][selectX_] != -1)e2 = (Enemy)apdat_.player_.enemyBox_.ElementAt(qlist1_[selectY_][selectX_]);
                     
-                    int forceID = value1_*3 + value2_%3;
-                    int forceID2 = selectY_*3 + selectX_%3;
+                    int forceID = GetBattleEditForceID(value1_, value2_);
+                    int forceID2 = GetBattleEditForceID(selectY_, selectX_);
                     
                     if(e != null) e.SetForceID(forceID2);
                     if(e2 != null) e2.SetForceID(forceID);
                     
-                    // The grid is cleared before the rebuild; otherwise a member moved into an
-                    // empty cell would also stay in its old cell.
-                    for(int i=0;i<qlist1_.Length;i++)
-                        for(int j=0;j<qlist1_[i].Length;j++)
-                            qlist1_[i][j] = -1;
-                    
-                    for(int i=0;i<apdat_.player_.enemyBox_.Size();i++)
-                    {
-                        Enemy e3 = (Enemy)apdat_.player_.enemyBox_.ElementAt(i);
-                        if(!e3.IsForce()) continue;
-                        
-                        int forceID3 = e3.GetForceID();
-                        qlist1_[forceID3/3][forceID3%3] = i;
-                    }
+                    LoadBattleEditGrid();
                     
                     // The main cursor follows to the target cell.
                     value1_ = selectY_;
